The Excel export of the customer receivable ledger carries the opening amount but not the amount still owed, although the form shows it. Export that remaining amount as TienCK on the first row, consistent with the exported opening amount, so readers need not calculate it.

The export callback adds TenKH and TienDK to the exported table and fills both on the first row, with the opening amount coming fresh from LayTienDK. Nothing there holds the closing figure. The form does calculate it: DoDLVaoLuoi takes the opening amount, adds the PSTang total, subtracts the PSGiam total and writes the result to tlstxt1. The arithmetic lives inside that method, so the export has no way to reuse it.

The quick route is to parse tlstxt1.Text in the callback. I don't want that, because the opening amount is re-queried from the current start date. If someone moves the picker after loading, the text on screen belongs to the old opening amount, and the sheet could contradict itself. Instead I pull the calculation into LayTienConLai, which takes an opening amount and a table, and call it from both places. In the export it gets the same value that goes into TienDK, queried once, plus the rows being exported, so the sheet always adds up. The cost is that after such a picker change TienCK can differ from the amount on screen, just as TienDK already can.

Take an opening amount of 1,000,000, PSTang totalling 500,000 and PSGiam totalling 300,000. Today the first exported row has TienDK 1,000,000 and no closing value; with the change it also has TienCK 1,200,000. With opening 200, PSTang 0 and PSGiam 200, TienCK is 0 and is still written. The form keeps its results: the same sums, the same zero sums for an empty table, and the receipt button still depends on the result being nonzero.

The callback's table probably carries PSTang and PSGiam as loaded into the grid; that needs checking, as does whether the xlsx template needs a TienCK placeholder to display the value. A test should pin the 1,200,000 case, the empty table returning the opening amount, and TienCK appearing on the first row only. Callers that open the form with a code and two dates are unaffected.

@@ -100,12 +100,15 @@
                 {
                     DataUtil.AddColumn(dt, "TenKH", null);
                     DataUtil.AddColumn(dt, "TienDK", typeof(double));
-
-                    // Only the first exported row gets the customer text and opening amount. The
-                    // amount is re-queried from the current start date rather than read from
-                    // txtDK.
+                    DataUtil.AddColumn(dt, "TienCK", typeof(double));
+
+                    // Only the first exported row gets the customer text and the two amounts. The
+                    // opening amount is re-queried from the current start date rather than read
+                    // from txtDK, and the remaining amount is worked out from that same value.
+                    double dbTienDK = LayTienDK();
                     CoreCols.SetValue("TenKH", dt.Rows[0], GetFilterText("MaKH"));
-                    CoreCols.SetValue("TienDK", dt.Rows[0], LayTienDK());
+                    CoreCols.SetValue("TienDK", dt.Rows[0], dbTienDK);
+                    CoreCols.SetValue("TienCK", dt.Rows[0], LayTienConLai(dbTienDK, dt));
 
                     // Customer details for the selected code are added to the exported table.
                     var dtInfo = DanhMucs.GetDataInfo_KhachHang(GetFilterString("MaKH"));
@@ -138,12 +141,9 @@
             // fixed.
             return PosCongNo.GetValueNoDK_PhaiThu(dtpTuNgay.SqlValue, GetFilterString("MaKH"), 0, "");
         }
-        private void DoDLVaoLuoi()
-        {
-            double dbTienDK = LayTienDK();
-            txtDK.Text = StringUtils.FormatCurrency(dbTienDK);
+        private double LayTienConLai(double dbTienDK, DataTable dt)
+        {
             double dbTienNo = 0, dbTienDaTra = 0;
-            DataTable dt = GetList();
 
             // With no rows both sums stay 0, so the remaining amount equals the opening amount.
             if (dt.Rows.Count > 0)
@@ -154,7 +154,15 @@
 
             // Example: opening 1,000,000, PSTang total 500,000, PSGiam total 300,000 gives
             // 1,200,000.
-            double dbTienConLai = dbTienDK + dbTienNo - dbTienDaTra;
+            return dbTienDK + dbTienNo - dbTienDaTra;
+        }
+        private void DoDLVaoLuoi()
+        {
+            double dbTienDK = LayTienDK();
+            txtDK.Text = StringUtils.FormatCurrency(dbTienDK);
+            DataTable dt = GetList();
+
+            double dbTienConLai = LayTienConLai(dbTienDK, dt);
             tlstxt1.Text = StringUtils.FormatCurrency(dbTienConLai);
             // The receipt button is disabled only when the result is exactly 0, e.g. opening 200,
             // PSTang 0, PSGiam 200.
